When a falling boulder lands on a spot that only overlaps environment, it just vanishes. No landed boulder appears, there is no effect, and the player gets no feedback. The smoke cloud prefab slot on the boulder is never used. Landing on environment alone should leave a smoke cloud where the boulder broke.

On landing, `Update` collects colliders on the Player and Enviroment layers. It then spawns a trigger boulder and applies damage for each overlapping collider with a `PlayerController`. The branch for Enviroment colliders is empty. A landed boulder is only spawned when `overlapCount == 0`, and the comment states plainly that overlapping only Enviroment spawns nothing. Say the boulder lands on a cell touching a single wall collider. `overlapCount` is 1, the loop does nothing, neither spawn branch runs, and the object destroys itself with no trace. `SmokeCloud` is already a public `GameObject` field on the component, and it is never instantiated anywhere in `Update`, so the natural home for this feedback already exists.

I will track two flags while looping: whether any overlapping collider belonged to a player, and whether any was on the Enviroment layer. The empty Enviroment branch is where the second flag gets set. After the loop, the existing `overlapCount == 0` case stays first. A new `else if` spawns `SmokeCloud` at the boulder's position only when environment was hit and no player was. I decide once after the loop rather than instantiating inside the Enviroment branch, because otherwise a boulder overlapping three wall tiles would puff three clouds. It would also puff clouds when it also crushed a player, and that case already has its landed boulder.

The field must be guarded against null. Boulders are also built at runtime with `AddComponent<Boulder>()`, where only `boulderGO` is assigned. For those, `SmokeCloud` stays null and the behaviour must stay exactly as it is today: no spawn, no exception. A player plus a wall overlapping still gives one trigger boulder per player collider, damage and `hitEffect`, and no smoke. A player alone also behaves as before. With nothing overlapping, the boulder still spawns solid and generates the camera impulse. The comment claiming Enviroment-only spawns nothing becomes false and must be rewritten.

A test should drop a boulder with `SmokeCloud` set onto a lone Enviroment collider and expect exactly one cloud and no `boulderGO` instance. The same drop onto a player standing by a wall should produce no cloud. The same drop with `SmokeCloud` left null should produce nothing.

@@ -50,10 +50,14 @@
             );
 
 
+            bool hitPlayer = false;
+            bool hitEnviroment = false;
+
             foreach(var col in overlaps)
             {
                 if (col.gameObject.GetComponent<PlayerController>())
                 {
+                    hitPlayer = true;
                     // One landed boulder is spawned for each overlapping player collider. It is
                     // set as a trigger, so it does not collide with the player under it.
                     var boul = Instantiate(boulderGO, transform.position, Quaternion.identity);
@@ -63,16 +67,20 @@
                 }
                 else if (col.gameObject.layer == LayerMask.NameToLayer("Enviroment"))
                 {
-
+                    hitEnviroment = true;
                 }
             }
 
             // With nothing overlapping, the landed boulder is spawned solid and shakes the camera.
-            // Overlapping only Enviroment spawns nothing.
+            // Overlapping only Enviroment spawns no boulder, just a smoke cloud if one is set.
             if (overlapCount == 0)
             {
                 var boul = Instantiate(boulderGO, transform.position, Quaternion.identity);
                 boul.GetComponent<CinemachineImpulseSource>().GenerateImpulse();
+            }
+            else if (hitEnviroment && !hitPlayer && SmokeCloud != null)
+            {
+                Instantiate(SmokeCloud, transform.position, Quaternion.identity);
             }
 
             Destroy(gameObject);
